The four version placeholders ($m, $n, $b, $r) are defined in several separate places in ControlVersion. Their letters appear in the regex character class, again as four string cases in the replacement switch, and again in each hard-coded format literal used by the properties and the parameterless ToString. Adding, renaming or reordering a placeholder means editing all of these in step, and nothing checks that they agree. The placeholder set and its order should be defined once. Every property and ToString overload must return exactly what it returns today, and composite formatting must keep working.

ControlVersion reads the executing assembly's Version once in its constructor. Everything else turns a format string into text by replacing $m, $n, $b and $r with the major, minor, build and revision numbers. The two-argument ToString does the work. It builds a case-insensitive regex over `(\$[mnbr])` and hands each match to ReplaceVariables, which lower-cases the matched text and switches on the four literals "$m", "$n", "$b" and "$r" to pick a component.

The weakness is that the placeholder vocabulary is spelled out in at least three independent forms. The character class holds the letters m, n, b and r. The switch holds four case labels with the dollar sign repeated. The format literals "$m.$n", "$m.$n.$b", "$m_$n", "$m_$n_$b" and "$m.$n.$b.$r" hold the same letters again, in the order major, minor, build, revision. Those literals also encode that order implicitly. MajorMinorBuild is "the first three placeholders joined by a dot", but that meaning exists only in someone's head. Every property hand-writes the sequence again, and a typo such as "$m.$b" would compile and silently return the wrong number. ReplaceVariables also ends in a fallback `return m.Value;` that its own comment admits is unreachable. It exists only because the switch on strings cannot prove exhaustiveness.

I want one private constant that lists the placeholder letters in component order, "mnbr". Everything else derives from it. The regex is built from it. ReplaceVariables finds the matched letter's position in it and indexes an array of the four version components in the same order. The properties and the parameterless ToString ask for "the first N placeholders joined by this separator" through a small static helper instead of retyping the pattern.

One alternative the code itself suggests is to drop the pattern strings from the properties and use Version.ToString(int fieldCount) with the dots replaced by the separator. That changes behaviour. Version.ToString(3) throws when the build component is undefined, while the current path simply prints the component's value, -1 in that case. I want no difference in output or exceptions, so the properties keep going through the same regex path they use today. The only change is that their patterns are composed rather than typed. Another alternative is to keep the string switch and only add constants for the five format literals. That would still leave the letters duplicated between the character class and the case labels, so it removes only part of the duplication.

For the evaluator, I capture just the letter in group 1 by moving the parentheses inside the dollar sign: `\$([mnbr])` instead of `(\$[mnbr])`. The whole match, m.Value, is still the same two characters. Replace substitutes the whole match regardless of groups, so nothing about what gets replaced changes. The captured letter is lower-cased with char.ToLower and looked up with IndexOf in the constant. The regex only ever matches those four letters in either case, so IndexOf always returns 0 to 3. The unreachable fallback and its comment disappear because the lookup cannot miss. The component array is built in the same order as the constant: Major, Minor, Build, Revision. The constant's doc comment states that order explicitly so the two cannot drift apart unnoticed.

Case handling needs a moment's thought. The old code lower-cased the whole "$M" string with the current culture. The new code lower-cases the single letter with char.ToLower, which also uses the current culture. For M, N, B and R every culture maps to the expected lowercase letter. The one well-known culture quirk concerns the letter I, which is not a placeholder. So "$B" still selects the build number, as the existing comment promised.

The pattern helper takes a separator string and a count. It collects "$" plus each of the first count letters and joins them with string.Join. With "." and 2 it yields "$m.$n". With "_" and 3 it yields "$m_$n_$b". With "." and 4 it yields "$m.$n.$b.$r". These are exactly the literals the properties and ToString use now, so each property returns the same text. The helper is static and private, and only the properties and the parameterless ToString call it, always with counts between 2 and 4, so no count guard is needed.

Take an assembly at version 2.1.5.0. MajorMinorBuildAsUrl currently formats "$m_$n_$b", and the regex turns it into "2_1_5". After the change the helper produces the identical pattern "$m_$n_$b", and the evaluator maps m, n and b to indices 0, 1 and 2 of {2, 1, 5, 0}, giving "2_1_5" again. That matters because RadControl builds its script path from Version.ToString("$m_$n_$b"), and that call goes straight through the string overload and must keep producing the same folder name. A second example is a caller format "v$M.$n-$x". Today it yields "v2.1-$x": $M matches case-insensitively, and $x is left alone because x is not in the class. Afterwards the character class is still m, n, b and r, so $x is still ignored and $M still maps to index 0, giving "v2.1-$x".

The public surface is untouched. MajorMinor, MajorMinorBuild, MajorMinorAsUrl, MajorMinorBuildAsUrl and the three ToString overloads keep their names and signatures. The IFormattable implementation still ignores formatProvider. A null format still throws from Regex.Replace, as the comment on the string overload says, because that path is unchanged. The class header comment remains accurate: properties and overloads still pass a pattern to the two-argument ToString, which still runs a regex replace with ReplaceVariables as the evaluator.

The regex is still constructed per call, exactly as before. Caching it would be a separate concern and is not what this refactor is about. Concatenating the constant into the pattern changes nothing about when or how often the regex is built.

A test should pin down the observable contract rather than the internals. For the assembly's actual version, each of the four properties should equal the same string built by hand from Major, Minor and Build with the matching separator. ToString() should equal the four components joined by dots. Mixed-case tokens such as "$M.$N.$B.$R" should give the same result as lowercase. An unknown token such as "$x" and a bare "$" should pass through untouched. Composite formatting with "{0:$m_$n}" should equal MajorMinorAsUrl.

@@ -20,6 +20,12 @@
         /// </summary>
         private Version _v;
 
+        /// <summary>
+        /// Placeholder letters in component order: major, minor, build, revision. Each is written
+        /// after a "$" in a format string, and its position selects the version component.
+        /// </summary>
+        private const string PlaceholderLetters = "mnbr";
+
         public ControlVersion()
         {
             _v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -31,7 +37,7 @@
         {
             get
             {
-                return this.ToString("$m.$n");
+                return this.ToString(Pattern(".", 2));
             }
         }
 
@@ -39,7 +45,7 @@
         {
             get
             {
-                return this.ToString("$m.$n.$b");
+                return this.ToString(Pattern(".", 3));
             }
         }
 
@@ -47,7 +53,7 @@
         {
             get
             {
-                return this.ToString("$m_$n");
+                return this.ToString(Pattern("_", 2));
             }
         }
 
@@ -55,7 +61,7 @@
         {
             get
             {
-                return this.ToString("$m_$n_$b");
+                return this.ToString(Pattern("_", 3));
             }
         }
 
@@ -64,7 +70,7 @@
         #region ToString()
         public override string ToString()
         {
-            return this.ToString("$m.$n.$b.$r", null);
+            return this.ToString(Pattern(".", 4), null);
         }
         #endregion
 
@@ -81,31 +87,32 @@
         {
             // Placeholders match case-insensitively, so "$M" works like "$m"; formatProvider is
             // not used.
-            return new Regex(@"(\$[mnbr])", RegexOptions.IgnoreCase).Replace(format, new MatchEvaluator(this.ReplaceVariables));
+            return new Regex(@"\$([" + PlaceholderLetters + "])", RegexOptions.IgnoreCase).Replace(format, new MatchEvaluator(this.ReplaceVariables));
         }
         #endregion
 
         private string ReplaceVariables(Match m)
         {
             // Lower-casing is required because the regex matches case-insensitively, so "$B" must
-            // still reach the "$b" case.
-            switch (m.Value.ToLower())
+            // still select the build number. The regex only matches PlaceholderLetters, so the
+            // lookup always finds the letter.
+            int index = PlaceholderLetters.IndexOf(char.ToLower(m.Groups[1].Value[0]));
+            int[] components = { _v.Major, _v.Minor, _v.Build, _v.Revision };
+            return components[index].ToString();
+        }
+
+        /// <summary>
+        /// Builds a format that joins the first <paramref name="count"/> placeholders with
+        /// <paramref name="separator"/>, for example "$m_$n" for "_" and 2.
+        /// </summary>
+        private static string Pattern(string separator, int count)
+        {
+            string[] parts = new string[count];
+            for (int i = 0; i < count; i++)
             {
-                case "$m":
-                    return _v.Major.ToString();
-
-                case "$n":
-                    return _v.Minor.ToString();
-
-                case "$b":
-                    return _v.Build.ToString();
-
-                case "$r":
-                    return _v.Revision.ToString();
+                parts[i] = "$" + PlaceholderLetters[i];
             }
-
-            // The pattern matches only the four placeholders, so this fallback is not reached.
-            return m.Value;
+            return string.Join(separator, parts);
         }
     }
 }
